The cubemap converter test checks the plain converter and the from-horizon converter at the same pixels (size, fill row, three face samples), but spells each check out twice. The only differences are the fill colour and whether face colours keep their alpha. When a sample point or the layout changes, both blocks must be kept in step by hand. The shared layout should be stated once, with every existing check kept.

Today the test builds a 4×4 cubemap with one colour per face. It then checks `ConvertUpperTwoThirds` and `ConvertUpperTwoThirdsFromHorizon` with two nearly identical runs of assertions. Both expect a 64×32 texture, the fill colour at (40, 10), +Z at (31, 11), −X at (16, 12) and +Y at (20, 31). The first run compares against `faces[f]` with alpha 0.5 and a gray fill. The second compares against `opaque(f)` with a black fill. The first run also checks −Z at (0, 12), which the second does not. Nothing ties the two runs together, so moving a sample point in one leaves the other silently out of step.

I want one local function next to `opaque`, in the same lowercase local-function style, that takes the texture, the expected fill and a mapping from face to expected colour, and asserts the shared five facts. The first converter passes `f => faces[f]` and `Color.gray`. The fourth passes `opaque` directly as a method group and `Color.black`. The −Z check at (0, 12) stays as a separate assertion after the first call. I don't know that the from-horizon converter puts −Z there, and folding it into the shared helper would add an unproven expectation.

I considered a table of (x, y, face) tuples looped over for each converter. A named local function reads closer to the existing `opaque` helper, though, and keeps each sample on its own line. The zenith converter (`second`) has a different layout: +Y in every sky row and no size check. It stays outside the helper, and its assertions are unchanged.

Every assertion that exists today still runs, with the same expected values. Only the order within the first block shifts: the −Z check now runs after the +Y check instead of before −X. That has no effect on what passes or fails. The comment about alpha 0.5 versus opaque stays beside the first call, where the mapping choice is made, and it remains true. The comment above the first conversion about 64×32 and the fill threshold at row 10.7 still describes what the helper checks. `Func` comes from `System`, which is already imported.

As an example, pixel (31, 11) of the first texture is compared against faces[PositiveZ] = (0, 1, 1, 0.5) both now and afterwards. For the fourth texture it is compared against opaque(PositiveZ) = (0, 1, 1, 1), both now and afterwards. Likewise (40, 10) is compared against gray for the first texture and black for the fourth, exactly as now.

@@ -98,18 +98,24 @@
             }
         }
         Color opaque(CubemapFace f) => new Color(faces[f].r, faces[f].g, faces[f].b, 1f);
+        // The plain and the from-horizon converters share one layout: the same size, the fill at
+        // row 10 and the same three face samples; only the fill and the face colours differ.
+        void assertLayout(Texture2D texture, Color fill, Func<CubemapFace, Color> face)
+        {
+            Assert.Equal((64, 32), (texture.width, texture.height));
+            Assert.Equal(fill, texture.GetPixel(40, 10));
+            Assert.Equal(face(CubemapFace.PositiveZ), texture.GetPixel(31, 11));
+            Assert.Equal(face(CubemapFace.NegativeX), texture.GetPixel(16, 12));
+            Assert.Equal(face(CubemapFace.PositiveY), texture.GetPixel(20, 31));
+        }
 
         // A width of 64 gives a 64×32 image; rows below about 10.7 (a third of 32) take the fill
         // colour, so row 10 is fill and row 11 is sky.
         Texture2D first = CubemapPartialConverter.ConvertUpperTwoThirds(cube, 64, Color.gray);
-        Assert.Equal((64, 32), (first.width, first.height));
-        Assert.Equal(Color.gray, first.GetPixel(40, 10));
-        Assert.Equal(faces[CubemapFace.PositiveZ], first.GetPixel(31, 11));
-        Assert.Equal(faces[CubemapFace.NegativeZ], first.GetPixel(0, 12));
-        Assert.Equal(faces[CubemapFace.NegativeX], first.GetPixel(16, 12));
         // Here the face colours keep their alpha of 0.5; the two converters below write them
         // opaque.
-        Assert.Equal(faces[CubemapFace.PositiveY], first.GetPixel(20, 31));
+        assertLayout(first, Color.gray, f => faces[f]);
+        Assert.Equal(faces[CubemapFace.NegativeZ], first.GetPixel(0, 12));
 
         Texture2D second = CubemapPartialConverter.ConvertUpperTwoThirdsZenithColor(cube, 64);
         // This converter leaves the lower third black and colours every row above it with the +Y
@@ -119,11 +125,7 @@
         Assert.Equal(opaque(CubemapFace.PositiveY), second.GetPixel(0, 20));
 
         Texture2D fourth = CubemapPartialConverter.ConvertUpperTwoThirdsFromHorizon(cube, 64);
-        Assert.Equal((64, 32), (fourth.width, fourth.height));
-        Assert.Equal(Color.black, fourth.GetPixel(40, 10));
-        Assert.Equal(opaque(CubemapFace.PositiveZ), fourth.GetPixel(31, 11));
-        Assert.Equal(opaque(CubemapFace.NegativeX), fourth.GetPixel(16, 12));
-        Assert.Equal(opaque(CubemapFace.PositiveY), fourth.GetPixel(20, 31));
+        assertLayout(fourth, Color.black, opaque);
     }
 
     [Fact]
